Saving the run and step selection works only one level deep. If code that has stashed the selection calls other code that also stashes and recovers it, the inner save overwrites the outer one. The outer recover then brings back the inner selection, so later work silently targets the wrong run or step. Stash and recover pairs should be safe to nest, with each recover returning to the selection saved by its own stash. A single pair, and a repeated recover after a single stash, must behave as they do today.

StashState copies isNewRun, isNewStep, otaRun and otaStep into four matching Stash_ fields, and RecoverStash copies them back. Those fields are the only place a snapshot lives, and the comment on StashState admits it: a second call overwrites the first snapshot. That is fine while exactly one piece of code at a time borrows the selection, but nothing in the two methods detects or prevents a second borrower.

The need comes from who can call them. RunSystemEntitySupport passes both calls straight through to this class, so the code that stashes is probably a rule, condition or action that knows nothing about what else is on the call stack. As soon as one such piece stashes, changes the selection and then invokes another that does the same, the outer snapshot is gone. No exception is raised; the outer caller simply ends up on another run.

Take run 42 as the selected run. The outer code stashes, moves to run 57, and calls inner code that stashes again and moves to run 60. Under the present lines the inner RecoverStash gives 57, which is right, but the outer RecoverStash also gives 57, because the Stash_ fields were overwritten by the second StashState. With the new lines the inner recover gives 57 and the outer recover gives 42. The new-item flags and the step follow the same path, since all four values always travel together.

I want the last snapshot to stay in the Stash_ fields and only the enclosing ones to move to a stack. The obvious alternative is to push every snapshot on a stack and drop the fields, but then a RecoverStash with nothing left on the stack needs a new rule: throw, or do nothing. Today, calling RecoverStash twice after one StashState restores the same snapshot both times, and a caller may rely on that. Keeping the fields as the top level preserves this without a special case.

To know whether the fields hold something worth keeping, I need a flag, stashPending. Without it, two pairs that run one after the other would look nested: the second StashState would set aside the first snapshot although it has already been recovered, and an extra recover after the second pair would restore the first snapshot instead of the second. StashState sets the flag once the fields are filled. RecoverStash clears it only when no enclosing snapshot is waiting; when one is waiting, it goes back into the fields and the flag rightly stays true.

For the stack entries I prefer small delegates over a dedicated snapshot class. SetAsideStash copies the four Stash_ values into locals and pushes an action that writes them back. The copies matter: an action that read the Stash_ fields directly would see whatever is in them when it runs, which is exactly the overwritten value I am trying to avoid. The locals also take their types from the fields, so there is no second declaration of the run and step types to keep in step. I spell the delegate type as System.Action, in the way the class already qualifies System.Exception, so it cannot be confused with a type from another imported namespace.

The order inside RecoverStash is important. The selection has to be restored from the Stash_ fields first, and only then may the enclosing snapshot be moved into them. The other way round, the inner recover would jump directly to run 42 and skip 57. In StashState it is the mirror image: the old content is set aside before the new values are written.

Unbalanced calls deserve a thought. If inner code stashes and then fails before recovering, the outer RecoverStash takes the inner snapshot, which is also what happens now, so that case gets no worse. The abandoned outer snapshot then moves back into the Stash_ fields, still pending, and can keep its run and step objects referenced until this object goes away. In the other direction, one recover too many after a nested pair restores the outermost snapshot again. The only result that changes is that of a recover following a stash made inside another unrecovered stash, which is the purpose.

The signatures of both methods stay as they are, so the pass-through calls in RunSystemEntitySupport need no attention. What still has to be checked is whether any other part of this partial class touches the Stash_ fields directly; I expect not. The comments that describe a single slot become false and have to describe nesting instead, including the overview at the top.

A test should pin the nested sequence with three distinct runs and expect 57 and then 42, and should mix a new run with an existing one so that the flags are covered as well as the objects. It should also pin one stash followed by two recovers giving the same selection twice, and two consecutive pairs with different runs, where an extra recover at the end still gives the second snapshot. That last case fails if the pending flag is not cleared.

@@ -4,7 +4,8 @@
  * handles locking: hard locks are made by rewriting the run's row in the LOCKS table with direct
  * SQL, next to the plain object lock and unlock calls. Check-out operations are rejected because
  * runs are not version controlled. The methods share the selection state isNewRun, isNewStep,
- * otaRun and otaStep, which StashState and RecoverStash save and restore as one snapshot.
+ * otaRun and otaStep, which StashState and RecoverStash save and restore as one snapshot. These
+ * pairs may be nested: each RecoverStash answers the latest StashState not yet recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public partial class AlmRunData : IAlmRunData, ISystemEntitySupportLockable
     {
+        // Snapshots of the StashState calls that enclose the latest one, innermost on top. Each
+        // entry puts its snapshot back into the Stash_ fields when it is invoked.
+        private readonly Stack<System.Action> enclosingStashes = new Stack<System.Action>();
+
+        // True while the Stash_ fields hold a snapshot that RecoverStash has not restored yet.
+        private bool stashPending;
+
         /// <summary>
         /// The prefix picks the target: RN_ goes to the run, ST_ to the step and TC_ to the test
         /// instance. Any other name is logged and raised as an ArgumentException. For a new run or
@@ -365,22 +373,30 @@
         }
 
         /// <summary>
-        /// There is only one stash slot, so a second call overwrites the first snapshot. Calls are
-        /// meant to pair with RecoverStash around work that changes the run or step selection.
+        /// Calls are meant to pair with RecoverStash around work that changes the run or step
+        /// selection. Pairs may be nested: a snapshot that is still waiting for its RecoverStash is
+        /// set aside and not overwritten.
         /// </summary>
         public void StashState()
         {
             _logger.Trace("StashState::");
+
+            if (stashPending)
+            {
+                SetAsideStash();
+            }
 
             Stash_isNewRun = isNewRun;
             Stash_isNewStep = isNewStep;
             Stash_otaRun = otaRun;
             Stash_otaStep = otaStep;
+            stashPending = true;
         }
 
         /// <summary>
         /// All four fields are restored together, so the new-item flags stay matched with the
-        /// objects they describe.
+        /// objects they describe. The snapshot used is that of the latest StashState not yet
+        /// recovered. When none is waiting, the last restored snapshot is applied again.
         /// </summary>
         public void RecoverStash()
         {
@@ -390,6 +406,38 @@
             isNewStep = Stash_isNewStep;
             otaRun = Stash_otaRun;
             otaStep = Stash_otaStep;
+
+            // The enclosing snapshot may replace this one only after the selection is restored.
+            if (enclosingStashes.Count > 0)
+            {
+                enclosingStashes.Pop().Invoke();
+            }
+            else
+            {
+                stashPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the snapshot in the Stash_ fields onto the stack of enclosing snapshots. The values
+        /// are copied to locals first, so later writes to the fields do not change the entry.
+        /// </summary>
+        private void SetAsideStash()
+        {
+            _logger.Trace("SetAsideStash::");
+
+            var enclosingIsNewRun = Stash_isNewRun;
+            var enclosingIsNewStep = Stash_isNewStep;
+            var enclosingRun = Stash_otaRun;
+            var enclosingStep = Stash_otaStep;
+
+            enclosingStashes.Push(() =>
+            {
+                Stash_isNewRun = enclosingIsNewRun;
+                Stash_isNewStep = enclosingIsNewStep;
+                Stash_otaRun = enclosingRun;
+                Stash_otaStep = enclosingStep;
+            });
         }
 
         /// <summary>
